When a mailbox listing asks for only some details of each message, the details that were not asked for come back as 0 or null. A caller holding one message entry cannot tell a size that was never requested from a message whose reported size is 0, and has to know the placeholder values for the number and unique ID. Let callers ask an entry directly whether its number, size and unique ID are available, with no change to the values read today. Entries serialized earlier must still load, with their size treated as available.

Each entry carries a message number, a size and a unique ID, and a clearing step resets whatever the listing did not ask for. The comment on that step says that a cleared number or length reads as 0 and a cleared unique ID reads as null. So the type does have a notion of "not requested", but it only expresses it through placeholder values, and the comments on the public properties do not mention those placeholders at all.

For two of the three values the placeholder is unambiguous. POP3 numbers messages from 1, so a sequence number of 0 can only mean that there is none, and a null string is never an identifier. The collection that holds these entries already relies on both conventions: it tests the number against 0 and the unique ID against null before indexing. What is missing there is a readable question to ask, not information.

The length is different. Zero is a legal number for a server to report, however odd such a message would be, and the clearing step writes exactly that number into `_length`. Once that assignment has run, nothing in the object distinguishes the two situations. A client that sums sizes, or decides whether to download by size, would treat an unknown size as an empty message. That is the real gap, and it cannot be closed by looking at `_length` alone.

I considered changing the placeholder for an unrequested length to -1, which would make it recognisable without extra state. That would alter what `Length` returns to every existing caller, and anyone adding up lengths would silently get wrong totals. A nullable length has a similar problem, because it changes the type of a public property. Keeping the readings as they are and adding separate yes or no properties is the compatible route.

Another option is a single property returning the set of available fields as `Pop3ListFields`. It is compact, but that enum is used here only in the signature and body of an internal method, so I would have to check that it is public, and callers would need the same mask expression that the clearing step uses. Three booleans, `HasSequenceNumber`, `HasLength` and `HasUniqueId`, sit in the style of the simple read-only properties around them and read well in a condition.

The number and unique ID need no new state: their answers follow from `_sequenceNumber != 0` and `_uniqueId != null`. Deriving them keeps one source of truth and agrees with the checks the collection makes. Only the length gets a flag, `_lengthCleared`, set next to the line that zeroes the value, so the two cannot drift apart. If the clearing step runs twice, the flag stays set even when the second call does request the length, which is right because the value is already gone.

The class is marked serializable, so a new field deserves care. Data written earlier has no entry for it, and a required field would make loading that data fail. I mark it with `OptionalField`, which needs the `System.Runtime.Serialization` import, and I phrase it negatively. A missing entry then leaves it false, so an older instance reports its length as available. That can be wrong for an old entry whose length had been cleared, but that knowledge was never stored, and claiming that every old size is missing would be worse.

Take an entry with number 3, unique ID "abc" and length 1200, cleared with only the unique ID requested. Today it reads 0, "abc" and 0. It reads the same afterwards, and in addition `HasSequenceNumber` is false, `HasUniqueId` is true and `HasLength` is false. Now take an entry whose reported length is 0, cleared with the length requested. Its `Length` is 0 today, identical to the first entry. With the flag, `HasLength` is true for this one, so the two can finally be told apart.

One limit should be stated plainly. `HasLength` reports whether the length was cleared, not whether the server was actually asked. The listing code probably runs the clearing step on every entry it returns, but that still has to be checked; an entry built with a placeholder length and never cleared would claim to have one. The number and unique ID do not share this weakness, since 0 and null answer false wherever they came from.

Tests should pin down the length case first: a zero length that was requested gives true, and a nonzero length that was not requested gives false with `Length` reading 0. Each of the other two values needs one requested and one unrequested case. A serialization round trip of a cleared entry should keep `HasLength` false, and loading data that lacks the new field should succeed and give true. I also extend the comments on the three value properties, so that the placeholders are documented where callers look.

@@ -1,5 +1,6 @@
 namespace AlsaVia.Net {
     using System;
+    using System.Runtime.Serialization;
     using AlsaVia.Mime;
     using AlsaVia.Mime.Headers;
 
@@ -11,33 +12,66 @@
 
         private int _sequenceNumber;
         private long _length;
+        // Kept separately because 0 is also a possible size, so _length alone cannot tell a cleared
+        // value from a reported one. The field is optional and phrased negatively so that instances
+        // serialized without it still load, with their length treated as available.
+        [OptionalField(VersionAdded = 2)]
+        private bool _lengthCleared;
         private string _uniqueId;
         private MimeMessage _message;
         private bool _headersParsed;
         private Exception _headersParsingError;
 
         /// <summary>
-        /// Specifies the message number.
+        /// Specifies the message number. It is 0 when the number is not available, see
+        /// HasSequenceNumber.
         /// </summary>
         public int SequenceNumber {
             get { return _sequenceNumber; }
         }
 
         /// <summary>
-        /// Specifies the size of message in bytes.
+        /// Specifies whether the message number is available. It is false when the number was not
+        /// requested from the listing.
+        /// </summary>
+        public bool HasSequenceNumber {
+            // Messages are numbered from 1, so 0 can only mean that there is no number.
+            get { return _sequenceNumber != 0; }
+        }
+
+        /// <summary>
+        /// Specifies the size of message in bytes. It is 0 when the size was not requested; use
+        /// HasLength to tell that case from a reported size of 0.
         /// </summary>
         public long Length {
             get { return _length; }
         }
 
         /// <summary>
-        /// Specifies the unique message identifier.
+        /// Specifies whether the size of message is available. It is false when the size was not
+        /// requested from the listing.
+        /// </summary>
+        public bool HasLength {
+            get { return !_lengthCleared; }
+        }
+
+        /// <summary>
+        /// Specifies the unique message identifier. It is null when the identifier is not
+        /// available, see HasUniqueId.
         /// </summary>
         public string UniqueId {
             get { return _uniqueId; }
         }
 
         /// <summary>
+        /// Specifies whether the unique message identifier is available. It is false when the
+        /// identifier was not requested from the listing.
+        /// </summary>
+        public bool HasUniqueId {
+            get { return _uniqueId != null; }
+        }
+
+        /// <summary>
         /// Specifies whether headers were parsed.
         /// </summary>
         public bool HeadersParsed {
@@ -54,7 +88,7 @@
         /// <summary>
         /// Resets every field whose flag is absent from the requested set, so a caller only sees
         /// what it asked for. A cleared number or length reads as 0 and a cleared unique ID reads
-        /// as null.
+        /// as null. Clearing the length is also remembered, because a length of 0 may be a real one.
         /// </summary>
         internal void ClearUnrequestedFields(Pop3ListFields fields) {
             if ((fields & Pop3ListFields.UniqueId) != Pop3ListFields.UniqueId) {
@@ -65,6 +99,7 @@
             }
             if ((fields & Pop3ListFields.Length) != Pop3ListFields.Length) {
                 _length = 0;
+                _lengthCleared = true;
             }
         }
 
